Selecting a thumbnail often does not bring it into view. If its containers are already generated, nothing happens until the item container generator next changes status. That late scroll can then pull the view back after the user has moved elsewhere. Showing the viewer repeatedly also piles up generator handlers that survive detaching.

A newly selected thumbnail should come into view promptly, whether or not containers are being generated, and always according to the current selection. Adding items to an existing multiple selection should not move the view. Clearing the selection or detaching the behavior should drop any outstanding scroll.

The behavior exists to keep the selected thumbnail visible, but the selection handler does only one thing: it sets `_isMonitoring` to true. The scroll itself depends on the item container generator reporting `ContainersGenerated` at some later moment. The comment in the handler admits the consequence, namely that a selection made while the containers stay generated does not scroll by itself. That is the ordinary case when another part of the program moves the selection in a viewer that is already displayed.

Take a viewer with 40 thumbnails whose containers all exist, showing roughly the first ten, and let something set `SelectedIndex` to 25. Under the present lines `_isMonitoring` becomes true and nothing else happens, so item 25 stays off screen. With the new lines the same selection sets the flag and immediately asks for a scroll. The queued scroll calls `ScrollIntoView` for item 25, finds its `ThumbnailViewerItem` container and resets the flag to false.

The leftover flag has a second, less obvious effect. If the viewer virtualizes its items, which I only infer, scrolling by hand realizes new containers and the generator reports `ContainersGenerated` again. The flag from an earlier selection is still set at that point, so the behavior scrolls back to the selected item while the user is looking elsewhere. Serving the request right after the selection normally resolves the flag before that can happen.

I do not want to replace the generator-driven path with a plain `ScrollIntoView` call in the selection handler. A selection can arrive before the containers exist or before layout has settled, and the present design handles that by leaving the flag set until a container is found. So I keep the flag and its meaning, and simply give it more triggers: the selection itself, a generator update, and the viewer being loaded. All three go through `ScrollIntoViewHelper`, so they share one set of conditions.

The `Loaded` handler currently subscribes `ItemContainerGeneratorStatusChanged` to the generator once more each time it fires, on top of the subscription made when the behavior attaches. A viewer that is loaded three times therefore ends up with four subscriptions, and each generator update runs the handler four times. `UnRegisterForEvents` takes away only one of them, so the others outlive the behavior's attachment. The subscription from attaching is sufficient, and `Loaded` becomes a useful moment to catch up on a selection that could not be shown earlier.

With several triggers, one selection could easily queue several scrolls. I therefore keep the `DispatcherOperation` returned by `BeginInvoke` in `_pendingScroll` and skip queuing while it is not null. Ignoring the later request is safe only because the queued method reads the selection when it runs, not when it is queued. Several quick selection changes before the dispatcher gets there then produce one scroll, to the last item chosen.

Reading the selection late also fixes an inconsistency in the present action. It scrolls to `SelectedItem` as it is at run time, but checks the container at an index captured when the action was queued. Suppose the action is queued with index 3 and the selection moves to 30 before it runs. The present code scrolls towards item 30, then looks up the container for 3, and if that one exists it clears the flag even when the container for 30 is still missing. The new method uses `AssociatedObject.SelectedIndex` at run time, so both steps refer to item 30 and the flag survives if its container is not there yet.

The order inside the queued method matters. `ScrollIntoView` can cause containers to be realized, which can raise `StatusChanged` while the method is still running. If `_pendingScroll` were reset only at the end, that notification would be swallowed and a needed retry might never be queued. I reset it first, so a nested notification may queue one more run. If the first run has meanwhile found the container, the second finds `_isMonitoring` false and returns without scrolling.

Scrolling directly on selection makes multiple selection more delicate. In a WPF list, `SelectedItem` is the first selected item, so extending a selection from item 2 to item 30 still leaves item 2 as `SelectedItem`. Scrolling there at once would throw the user back to the start of the list. I therefore request a scroll only when `AddedItems` contains the current `SelectedItem`. In single selection a new choice always satisfies this. I have not confirmed which selection modes `ThumbnailViewer` permits, but the condition is correct for either.

The same condition has a useful side effect. `SelectionChanged` is a bubbling routed event, so a selector inside an item template would also reach this handler. Its added items are normally not the thumbnail that is selected, so such an event does not start a scroll. Under the present lines it would set the flag just as a real thumbnail selection does.

A cleared selection needs its own handling. When `SelectedIndex` is below zero there is nothing to show, so I reset the flag and abort a queued operation. Leaving the flag set would do no good, because the next real selection raises its own event and sets it again. The test for an empty selection comes before the `AddedItems` test, since a deselection adds nothing and would otherwise leave an outdated request in place.

Detaching has the same need with a sharper failure. The present action dereferences `AssociatedObject` without a check, and once the behavior is detached that property is null. An action queued shortly before detaching would therefore throw when it runs. Aborting the operation in `UnRegisterForEvents` settles this at the source, and it is also what the task means by dropping an outstanding scroll. `ResetScrollRequest` serves both this case and the cleared selection.

I keep `DispatcherPriority.Loaded` and `Dispatcher.CurrentDispatcher`. The priority puts the scroll behind pending layout, which a direct request needs as much as a generator update does. The events come from the viewer on its own thread, so the current dispatcher is the right one for all of them. The scroll is thus slightly deferred instead of synchronous, but it no longer waits for an unrelated generator change.

Tests need a real `ThumbnailViewer` on an STA thread with the dispatcher pumped down to `Loaded` priority. They should pin down that a selection with all containers generated brings the item into view without any generator change, and that two selections before pumping end at the second item. Others should cover extending a multiple selection without moving the view, and clearing the selection or detaching before pumping without a scroll or an exception. A last one should load the viewer repeatedly, detach, and check that generator updates no longer reach the behavior.

@@ -1,10 +1,10 @@
 /*
- * Keeps the selected thumbnail of a ThumbnailViewer scrolled into view. A selection change only
- * sets the _isMonitoring flag. The scroll itself happens when the item container generator next
- * reports ContainersGenerated, and it is queued on the dispatcher so it runs after pending layout.
- * The queued action calls ScrollIntoView and clears the flag once a ThumbnailViewerItem container
- * exists for the selected index, so later generator updates do nothing until the next selection.
- * OnAttached and OnDetaching add and remove the event handlers.
+ * Keeps the selected thumbnail of a ThumbnailViewer scrolled into view. A newly selected item sets
+ * the _isMonitoring flag and queues a scroll on the dispatcher, so it runs after pending layout.
+ * While the flag is set, Loaded and ContainersGenerated request a scroll as well, but at most one
+ * is queued at a time. The queued scroll reads the selection when it runs and clears the flag once
+ * a ThumbnailViewerItem container exists for the selected index.
+ * OnAttached and OnDetaching add and remove the event handlers; detaching drops a queued scroll.
  */
 using System;
 using System.Windows;
@@ -21,9 +21,14 @@
     public class ScrollIntoViewBehavior : Behavior<ThumbnailViewer>
     {
         /// <summary>
-        /// Merker, ob der Zustand des GeneratorStatus überwacht werden soll.
+        /// Merker, ob das ausgewählte Element noch in die Sicht gescrollt werden muss.
         /// </summary>
         private bool _isMonitoring;
+
+        /// <summary>
+        /// Eingereihter, noch nicht ausgeführter Scrollvorgang, sonst null.
+        /// </summary>
+        private DispatcherOperation _pendingScroll;
 
         protected override void OnAttached()
         {
@@ -49,7 +54,7 @@
 
             //Registrieren für den Statuswechsel des ItemContainerGenerators
             AssociatedObject.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
-            //Registrieren für das laden der Liste
+            //Registrieren für das Laden der Liste, um ein noch offenes Scrollen nachzuholen
             AssociatedObject.Loaded += ThumbnailViewerLoaded;
             //Registrieren für die Auswahl von einem Item
             AssociatedObject.SelectionChanged += ThumbnailViewerSelectionChanged;
@@ -73,41 +78,50 @@
             AssociatedObject.Loaded -= ThumbnailViewerLoaded;
             //Abmeldung der Auswahl
             AssociatedObject.SelectionChanged -= ThumbnailViewerSelectionChanged;
-        }
-
-        /// <summary>
-        /// Wird beim anzeigen der Liste ausgelöst und meldet sich am Statuswechsel des ItemContainerGenerators an.
+            //Ein noch eingereihter Scrollvorgang darf nach der Abmeldung nicht mehr laufen
+            ResetScrollRequest();
+        }
+
+        /// <summary>
+        /// Wird beim Anzeigen der Liste ausgelöst und holt ein noch offenes Scrollen nach.
         /// </summary>
         /// <param name="sender">ThumbnailView</param>
         /// <param name="eventArgs">Eventargs</param>
         private void ThumbnailViewerLoaded(object sender, RoutedEventArgs eventArgs)
         {
-            var listControl = sender as ThumbnailViewer;
-            if (listControl != null)
-            {
-                // Each Loaded adds a StatusChanged subscription for the sender's generator, in
-                // addition to the one made in RegisterForEvents. Every subscription runs
-                // ItemContainerGeneratorStatusChanged on each status change.
-                listControl.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
-            }
-        }
-
-        /// <summary>
-        /// Wird bei Auswahl eines Items ausgelöst und startet die Überwachung.
+            // Loaded can be raised several times. The generator subscription made in
+            // RegisterForEvents is sufficient, so none is added here.
+            ScrollIntoViewHelper();
+        }
+
+        /// <summary>
+        /// Wird bei Auswahl eines Items ausgelöst und fordert das Scrollen zu diesem Item an.
         /// </summary>
         /// <param name="sender">ThumbnailView</param>
         /// <param name="eventArgs">Eventargs</param>
         private void ThumbnailViewerSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
         {
-            // Only sets the flag; nothing scrolls until the generator status changes again. A
-            // selection made while the containers stay generated and unchanged therefore does not
-            // scroll by itself.
+            // Ohne Auswahl gibt es nichts mehr anzuzeigen.
+            if (AssociatedObject.SelectedIndex < 0)
+            {
+                ResetScrollRequest();
+                return;
+            }
+
+            // SelectedItem stays the first selected item when a multiple selection is extended.
+            // Scrolling then would pull the view back to it.
+            if (!eventArgs.AddedItems.Contains(AssociatedObject.SelectedItem))
+            {
+                return;
+            }
+
             _isMonitoring = true;
+            ScrollIntoViewHelper();
         }
 
         /// <summary>
         /// Wird bei Statusänderung des ItemContainerGenerators automatisch aufgerufen.
-        /// Sind alle Container generiert, wird das Scrollen angestoßen.
+        /// Sind alle Container generiert, wird ein noch offenes Scrollen angestoßen.
         /// </summary>
         /// <param name="sender">ItemContainerGenerator</param>
         /// <param name="eventArgs">Eventargs</param>
@@ -127,7 +141,7 @@
 
 
         /// <summary>
-        /// Prüft, ob gescrollt werden soll, und scrollt, sobald die Dispatcherpriorität es zuläßt.
+        /// Prüft, ob gescrollt werden soll, und reiht dafür höchstens einen Scrollvorgang beim Dispatcher ein.
         /// </summary>
         private void ScrollIntoViewHelper()
         {
@@ -159,31 +173,57 @@
                 return; 
             }
 
-            //Wird über den aktuellen Dispatcher ausgeführt
-            var del = new Action(() =>
-            {
-                // Immer tun.
-                AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
-
-                // Solange der Container des Items nicht verfügbar ist, bleibt die Überwachung aktiv. Dann keine Überwachung mehr, bis neue Auswahl erfolgt.
-                if (!(AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) is ThumbnailViewerItem))
-                {
-                    // While no ThumbnailViewerItem exists yet at the index, for example for a
-                    // virtualized item that has not been realized, the flag stays set. The next
-                    // ContainersGenerated status then tries the scroll again.
-                    return;
-                }
-
-                // The index is the one captured when the action was queued, while ScrollIntoView
-                // uses SelectedItem at run time. Clearing the flag stops further scrolling until
-                // the next selection.
-                _isMonitoring = false;
-            });
+            // Ein eingereihter Scrollvorgang genügt, da er die Auswahl erst bei der Ausführung liest.
+            if (_pendingScroll != null)
+            {
+                return;
+            }
             
-            // Dispatcher.CurrentDispatcher is the dispatcher of the thread that raised
-            // StatusChanged. Loaded priority puts the action after pending Render-priority work
-            // such as layout.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, del);
+            // Dispatcher.CurrentDispatcher is the dispatcher of the thread that raised the
+            // triggering event. Loaded priority puts the action after pending Render-priority
+            // work such as layout.
+            _pendingScroll = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollSelectedItemIntoView));
+        }
+
+        /// <summary>
+        /// Scrollt zum aktuell ausgewählten Item. Wird über den Dispatcher ausgeführt.
+        /// </summary>
+        private void ScrollSelectedItemIntoView()
+        {
+            // Reset first: ScrollIntoView can realize containers and raise StatusChanged, and
+            // that update must be able to queue another attempt.
+            _pendingScroll = null;
+
+            if (!_isMonitoring)
+            {
+                return;
+            }
+
+            AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
+
+            // Solange der Container des Items nicht verfügbar ist, bleibt die Überwachung aktiv. Dann keine Überwachung mehr, bis neue Auswahl erfolgt.
+            if (!(AssociatedObject.ItemContainerGenerator.ContainerFromIndex(AssociatedObject.SelectedIndex) is ThumbnailViewerItem))
+            {
+                // For example a virtualized item that has not been realized. The next
+                // ContainersGenerated status tries the scroll again.
+                return;
+            }
+
+            _isMonitoring = false;
+        }
+
+        /// <summary>
+        /// Verwirft ein noch offenes Scrollen samt eingereihtem Scrollvorgang.
+        /// </summary>
+        private void ResetScrollRequest()
+        {
+            _isMonitoring = false;
+
+            if (_pendingScroll != null)
+            {
+                _pendingScroll.Abort();
+                _pendingScroll = null;
+            }
         }
     }
 }
